The tag-code settings are fragile whenever BaliseCodeConf is not exactly what the program expects. A file that lacks one of the keys, repeats a name, holds something other than true or false for the colour switch, or is not valid XML (for example left empty by an interrupted save) makes building the settings window throw. That stops the main window from starting. Saving truncates the file before writing it, so a failed save destroys the previous settings. Loading should keep every code the file does provide and fall back to the default for anything missing or unusable. A failed save should leave the last good file in place.

Today GetConfCodes opens BaliseCodeConf with FileMode.Open and deserializes it into an item array. It turns that array into the map with ToDictionary. Only FileNotFoundException is caught, and that branch builds the eleven default entries. After the try/catch, every control is filled by indexing Codes directly, and the check box goes through bool.Parse. The comments already admit the consequences. A repeated name throws from ToDictionary, XML errors leave the constructor, and a file lacking a key throws KeyNotFoundException. The main window creates Options in its own start-up and then hands Options.Codes to History and to the sorting code, so any of these exceptions ends the program before it is usable.

The root cause is that the file is treated as all or nothing. Either it is absent and the defaults are used, or it is present and has to be complete and well formed. The defaults are not a base that the file refines; they exist only as an alternative to it. So my plan is to start Codes from the defaults every time and lay the file's entries over them one at a time. A file written by an older build with fewer keys, or trimmed by hand, then still yields a full map. The indexing of Codes after the try/catch becomes safe for every key the window reads.

To make that possible the default entries cannot live inside the catch block any more. I move them into a private static method that returns a fresh dictionary. It is static and fresh because it is called both to seed Codes and, later in the same method, to look up the fallback for the colour switch. A shared instance would risk being mutated through Codes. The catch for FileNotFoundException then has nothing left to do but keep the defaults, which is exactly the first-run behaviour it has today.

Overlaying is done by a small private method that walks the deserialized items and assigns Codes[name] = value. Assigning through the indexer rather than calling Add means a repeated name simply keeps its last occurrence instead of throwing. Items with a null or empty name are skipped, because no control could ever read them and an empty key would only pollute the saved file. A null value is one the serializer produces when the value element is missing altogether, and it becomes an empty string. That matches the default for OpenNormalText and keeps the text boxes from receiving null. I also guard against the array itself being null. Names the window does not know are kept rather than dropped, as ToDictionary kept them before, so nothing a newer build might write is thrown away by an older one.

Malformed XML needs its own catch. XmlSerializer.Deserialize wraps parse errors, including an empty or truncated file, in InvalidOperationException. Catching that exception specifically, rather than everything, keeps genuinely unexpected failures such as access denied visible as they are today. When it happens, the user gets a warning box that reuses the serializer's message, and the window carries on with the defaults. Because the overlay runs only after Deserialize returns, a failure midway never leaves Codes half-filled. The bad file itself is left untouched until the next save, which rewrites it from the map. I considered silently overwriting it at load time. That would destroy something the user might want to repair by hand, so I leave that to the explicit save.

The stream handling changes along the way. Today stream.Close() sits after the Deserialize call, so any exception there leaks the handle. In the load path that matters even more now that the method recovers instead of dying. Both reading and writing therefore move into using blocks.

The colour switch is the one value with a format. bool.Parse throws FormatException on anything but true or false, in any letter case. I switch to bool.TryParse. On failure I take the default's value, parse it, and write the normalised "true" or "false" back into Codes. The write-back matters because setting IsChecked raises Checked or Unchecked only when the state actually changes. If the check box already shows the fallback state, no handler runs, and without the write-back the unusable text would survive into the next save and into History's copy of the map.

Two examples. Take a file holding only CheckMajColor = false and OpenCityText = [u]. Under the present lines, the check box is set and then Codes["OpenSupMajCode"] throws KeyNotFoundException out of the constructor. Under the new lines, the check box is unchecked, the city box shows [u], OpenSupMajCode shows [color=red], CloseProvinceText shows [/color][/b], and the other boxes show their defaults too. Now take a complete file whose CheckMajColor is "yes". Today bool.Parse throws FormatException. With the change the check box is ticked, because the default is true, and Codes holds "true".

Saving is the other half of the same weakness. SetConfCodes opens the file with FileMode.Create, which truncates it at once, and only then serializes. A failure between those two points leaves an empty or partial file on disk. Under the old loader that file would crash the next start; under the new one it costs the user all their settings. I write to a temporary file next to it instead, the same name with .tmp appended. Only after the serializer has finished and the stream is closed does it take the real file's place. File.Replace is used when the file exists and File.Move on a first save. Both files are in the same directory, so the swap stays on one volume. If anything fails, the catch deletes the temporary file, which is best effort and ignores its own failure. It still shows the same "BaliseCodeConf not saved" error box as today. The variable holding the temporary path is declared before the try so that the catch can see it, and it is cleared after success so the catch never touches a file that has already been moved.

The stored format does not change. The root is still items, each entry is still an item with name and value, and the XmlSerializer setup is identical. Files written before still load, and files written after still load in an older build as long as they hold every key. One visible difference is ordering. Codes now enumerates the default keys first in their fixed order, followed by any extra names from the file, so a saved file may list entries in a different order from the one it was read in. Nothing reads the file positionally, so that is harmless.

Callers see the same surface. The constructor still fills Codes before returning, the property still returns the map that History and the sorting code receive, and SetConfCodes keeps its name and public signature. What changes for them is only that construction no longer throws for an incomplete, duplicated or malformed file, and that a warning box may appear instead.

Several comments become false and need mending. These are the header's description of loading and saving, the remarks about ToDictionary and KeyNotFoundException, the one saying FileNotFoundException selects the defaults branch, and the one about FileMode.Create truncating the file.

Tests should pin down several things. A missing file gives exactly the eleven defaults. A file with a subset of keys gives the file's values for those keys and defaults for the rest. A repeated name keeps its last value, and a nameless item is ignored. A missing value element becomes an empty string. An empty file and a non-XML file both give the defaults and do not throw. A CheckMajColor of "yes" gives a checked box and the stored text "true". On the save side, a serialization or replace failure must leave the previous file byte for byte intact with no .tmp file behind, and a successful save must round-trip through GetConfCodes to the same map.

@@ -1,10 +1,13 @@
 /*
  * Keeps the tag codes used to wrap text in a string-to-string map that the settings window edits.
- * On construction the map is read from a BaliseCodeConf XML file beside the executable, or filled
- * with defaults when that file is absent. Its values are then pushed into the window's check box
- * and text boxes. Each control's change handler writes its new value straight back into Codes
- * under the matching key. Saving hides the window and rewrites the whole file from Codes, while
- * closing only hides it and leaves edits in memory unsaved.
+ * On construction the map starts from the defaults, and the entries of a BaliseCodeConf XML file
+ * beside the executable are laid over them one by one. A missing file keeps the defaults silently;
+ * a file that cannot be parsed keeps them after a warning, and keys the file lacks keep their
+ * default. Its values are then pushed into the window's check box and text boxes. Each control's
+ * change handler writes its new value straight back into Codes under the matching key. Saving
+ * hides the window and rewrites the whole file from Codes through a temporary file, so a failed
+ * write leaves the previous file whole, while closing only hides it and leaves edits in memory
+ * unsaved.
  */
 using System;
 using System.IO;
@@ -65,27 +68,49 @@
         
         public void SetConfCodes()
         {
+            // Declared here so that the catch below can remove a partial temporary file.
+            string tempFile = null;
             try
             {
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
                 int index;
                 if ((index = path.IndexOf("file:\\")) >= 0)
                     path = path.Remove(index, 6);
-                // FileMode.Create truncates an existing file, so after saving the file holds only
-                // the current entries.
-                Stream stream = new FileStream(path + "\\BaliseCodeConf", FileMode.Create);
+                string file = path + "\\BaliseCodeConf";
+                tempFile = file + ".tmp";
                 XmlSerializer ser = new XmlSerializer(typeof(item[]), new XmlRootAttribute() { ElementName = "items" });
-                // Each dictionary entry becomes one item element under the items root, in the
-                // dictionary's enumeration order.
-                ser.Serialize(stream, Codes.Select(kv => new item { name = kv.Key, value = kv.Value}).ToArray());
-                stream.Close();
+                // The codes go to a temporary file first, so that a failure while writing leaves
+                // the previous BaliseCodeConf whole. Each dictionary entry becomes one item element
+                // under the items root, in the dictionary's enumeration order.
+                using (Stream stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    ser.Serialize(stream, Codes.Select(kv => new item { name = kv.Key, value = kv.Value}).ToArray());
+                }
+                // Only a complete temporary file takes the place of the old one, which then holds
+                // only the current entries.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+                tempFile = null;
             }
             catch (Exception e)
-            { MessageBox.Show(e.Message, "BaliseCodeConf not saved", MessageBoxButton.OK, MessageBoxImage.Error); }
+            {
+                // The previous file is untouched; only the partial temporary copy is dropped.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try { File.Delete(tempFile); }
+                    catch (Exception) { }
+                }
+                MessageBox.Show(e.Message, "BaliseCodeConf not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void GetConfCodes()
         {
+            // Start from the defaults so that any key the file lacks still has a value, and so
+            // that an unreadable file leaves the window usable.
+            Codes = GetDefaultCodes();
             try
             {
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
@@ -94,34 +119,37 @@
                 if ((index = path.IndexOf("file:\\")) >= 0)
                     path = path.Remove(index, 6);
                 // FileMode.Open throws FileNotFoundException when the file is absent, and that
-                // exception selects the defaults branch below.
-                Stream stream = new FileStream(path + "\\BaliseCodeConf", FileMode.Open);
-                XmlSerializer ser = new XmlSerializer(typeof(item[]), new XmlRootAttribute() { ElementName = "items" });
-                // ToDictionary throws on a repeated name. That error and any XML error are not
-                // caught here, so they leave the constructor.
-                Codes = ((item[])ser.Deserialize(stream)).ToDictionary(i => i.name, i => i.value);
-                stream.Close();
+                // exception keeps the defaults unchanged.
+                item[] items;
+                using (Stream stream = new FileStream(path + "\\BaliseCodeConf", FileMode.Open))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(item[]), new XmlRootAttribute() { ElementName = "items" });
+                    items = (item[])ser.Deserialize(stream);
+                }
+                // Entries from the file override the defaults one by one; keys it does not
+                // mention keep their default text.
+                MergeConfItems(items);
             }
             catch (FileNotFoundException)
             {
-                // The defaults supply every key read below, so a first run without the file fills
-                // all controls.
-                Codes = new Dictionary<string, string>();
-                Codes.Add("CheckMajColor", "true");
-                Codes.Add("OpenSupMajCode", "[color=red]");
-                Codes.Add("CloseSupMajCode", "[/color]");
-                Codes.Add("OpenInfMajCode", "[color=orange]");
-                Codes.Add("CloseInfMajCode", "[/color]");
-                Codes.Add("OpenNormalText", "");
-                Codes.Add("CloseNormalText", "");
-                Codes.Add("OpenCityText", "[i][b]");
-                Codes.Add("CloseCityText", "[/b][/i]");
-                Codes.Add("OpenProvinceText", "[b][color=darkred]");
-                Codes.Add("CloseProvinceText", "[/color][/b]");
-            }
-            // Every key must exist at this point: a file lacking one throws KeyNotFoundException,
-            // and CheckMajColor must parse as true or false.
-            CheckMajColor.IsChecked = bool.Parse(Codes["CheckMajColor"]);
+                // A first run without the file fills all controls from the defaults.
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or truncated XML this way. Codes still holds the
+                // defaults, and the file stays untouched until the next save rewrites it.
+                MessageBox.Show(e.Message, "BaliseCodeConf not read, default codes used", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Every key read below exists, because Codes started from the defaults.
+            // CheckMajColor falls back to its default when the stored text is not true or false,
+            // and the normalised text is stored since IsChecked may not raise a change event.
+            bool majColor;
+            if (!bool.TryParse(Codes["CheckMajColor"], out majColor))
+            {
+                majColor = bool.Parse(GetDefaultCodes()["CheckMajColor"]);
+                Codes["CheckMajColor"] = majColor ? "true" : "false";
+            }
+            CheckMajColor.IsChecked = majColor;
             OpenSupMajCode.Text = Codes["OpenSupMajCode"];
             CloseSupMajCode.Text = Codes["CloseSupMajCode"];
             OpenInfMajCode.Text = Codes["OpenInfMajCode"];
@@ -134,6 +162,46 @@
             CloseProvinceText.Text = Codes["CloseProvinceText"];
         }
 
+        /// <summary>
+        /// Builds a fresh map holding every key the window reads, with the codes used when
+        /// BaliseCodeConf is absent, unreadable or does not mention a key.
+        /// </summary>
+        private static Dictionary<string, string> GetDefaultCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            codes.Add("CheckMajColor", "true");
+            codes.Add("OpenSupMajCode", "[color=red]");
+            codes.Add("CloseSupMajCode", "[/color]");
+            codes.Add("OpenInfMajCode", "[color=orange]");
+            codes.Add("CloseInfMajCode", "[/color]");
+            codes.Add("OpenNormalText", "");
+            codes.Add("CloseNormalText", "");
+            codes.Add("OpenCityText", "[i][b]");
+            codes.Add("CloseCityText", "[/b][/i]");
+            codes.Add("OpenProvinceText", "[b][color=darkred]");
+            codes.Add("CloseProvinceText", "[/color][/b]");
+            return codes;
+        }
+
+        /// <summary>
+        /// Lays the entries read from BaliseCodeConf over Codes. Names the window does not use are
+        /// kept, so they are written back on the next save.
+        /// </summary>
+        private void MergeConfItems(item[] items)
+        {
+            if (items == null)
+                return;
+            foreach (item entry in items)
+            {
+                // An item without a name cannot be matched to any control, so it is skipped.
+                if (entry == null || string.IsNullOrEmpty(entry.name))
+                    continue;
+                // A repeated name keeps its last occurrence. A missing value element counts as
+                // an empty code, like the default of OpenNormalText.
+                Codes[entry.name] = entry.value ?? "";
+            }
+        }
+
         private void Button_Close(object sender, RoutedEventArgs e)
         {
             // Hides rather than closes, so the instance and its in-memory Codes can be shown
